The upload dialog's rules for leaving while an upload runs are hard to follow. The cancel button's rule sits inside the setup code, the back key's rule is elsewhere, and each queries the uploader's running state for itself, as does the start button's enabling. Bring the leaving rules together and remove the repeated check, so they stay in agreement. Behaviour must not change.

The dialog asks whether an upload is running in three places, and each spells out `UploaderWrapper.Instance.Running`: the anonymous delegate on `cancelButton.Click`, the line in `UpdateState` that enables `startButton`, and the guard in `OnBackPressed`. Two of those decide how the user may leave. The button cancels a running upload and then finishes, while the back key does nothing during an upload. That difference is deliberate, but it is easy to miss because one half is buried among the event wiring and the other is an override further down. Someone adjusting what counts as running would have to find all three expressions.

I want one private property, `UploadRunning`, that answers the question, and I want the cancel logic in a named handler, `CancelButton_Click`, directly above `OnBackPressed`. The two policies then read as a pair. The wiring becomes a single subscription, and the start delegate can stay inline because it is only one call with no condition. With the shared property in place, the back key's early return also folds into a plain positive condition around the base call.

Folding both exits into one shared leave method is tempting, but it would be wrong: the button must cancel and close, whereas the key must be ignored. Keeping the uploader or its running flag in a field is also unattractive. A stored flag could go stale while an export progresses, so the property reads the live value on every access, just as the present expressions do. It is static because it uses nothing from the activity, and private because it serves only this screen.

Taking a running upload first, `Running` is true. Today the cancel button calls `Cancel()` and then `Finish()`, the back key returns without reaching `base.OnBackPressed()`, and `UpdateState` sets `startButton.Enabled` to false. With the new lines, `UploadRunning` is true, so the same two calls happen in the same order, the base call is skipped, and the start button is still disabled. When `Running` is false, the button only calls `Finish()`, the key reaches the base implementation, and the start button is enabled, both before and after. An upload could still end between the check and `Cancel()`; that window exists now and I leave it alone, since closing it probably belongs in the uploader.

The enabling of `cancelButton` depends on `UserCanceledProcess`, a separate question, so it keeps its own expression. The login page opens this screen through an intent naming the activity type, which is unaffected because the new members are private. A test should pin four cases: cancel and back, each with the uploader running and idle. It should check that `Cancel()` is called only for the button during a run, that the button always finishes the screen, and that the back key reaches the base behaviour only when idle.

@@ -39,14 +39,7 @@
 				UploaderWrapper.Instance.StartCompleteExport();
 			};
 
-			cancelButton.Click += delegate
-			{
-				if (UploaderWrapper.Instance.Running)
-				{
-					UploaderWrapper.Instance.Cancel();
-				}
-				Finish();
-			};
+			cancelButton.Click += CancelButton_Click;
 		}
 
 		protected override void OnStart()
@@ -74,21 +67,35 @@
 		void UpdateState()
 		{
 			stateText.Text = UploaderWrapper.Instance.LastMessage;
-			startButton.Enabled = !UploaderWrapper.Instance.Running;
+			startButton.Enabled = !UploadRunning;
 			// Cancel stays disabled once the user has cancelled, until the run's finally block
 			// clears the flag.
 			cancelButton.Enabled = !UploaderWrapper.Instance.UserCanceledProcess;
 		}
 
+		// Read live on every access, because an upload can start or end while the screen is open.
+		static bool UploadRunning
+		{
+			get { return UploaderWrapper.Instance.Running; }
+		}
+
+		void CancelButton_Click(object sender, EventArgs e)
+		{
+			// Unlike the back key, the button may leave during an upload, but it cancels it first.
+			if (UploadRunning)
+			{
+				UploaderWrapper.Instance.Cancel();
+			}
+			Finish();
+		}
+
 		public override void OnBackPressed()
 		{
 			//disable back key while uploading.
-			if (UploaderWrapper.Instance.Running)
+			if (!UploadRunning)
 			{
-				return;
+				base.OnBackPressed();
 			}
-
-			base.OnBackPressed();
 		}
 	}
 }
